Units can only lose HP with feedback: there is no way to restore health that respects MaxHP, ignores dead units and shows a number above the unit the way damage does. Potions, regeneration or healing skills would have to write HP directly and could overfill it or revive a dying unit. A proper heal action is needed, one that reports how much it restored and tells listeners.

Today the only way HP changes with any ceremony is takeDamage: it rolls a critical, honours Undead, cuts overkill to the remaining HP, calls die on the killing hit and shows a red UIHudText at hudPosition. The other direction has nothing. The HP setter clamps only at 0, not at MaxHP, and it does not care whether _isDying is set. A caller that wants to heal has to do the arithmetic itself and write HP directly. That can push HP above MaxHP, and it can raise a unit that is already playing its death back above 0 while its colliders are off and its fade-out tween is pending.

I want a virtual heal(float) beside takeDamage that mirrors its shape. It returns the HP actually restored. It refuses when _isDying is set or the value is not positive. It caps the amount at MaxHP minus HP, and it shows the amount in green at the same HUD spot. It also raises a new OnHeal event, so UI or effects can react the way they already do through OnJump, OnAttack and OnAim. Clamping in the HP setter instead would be tempting. But applyStat and probably subclasses write HP through that setter, and changing its ceiling would quietly change their behaviour. Keeping the cap inside heal leaves every existing writer exactly as it is. Making the method virtual follows the file's habit, so a player subclass can add healing bonuses later.

The new event has to follow the pool rules of the other three. AwakePoolItem nulls OnJump, OnAttack and OnAim so a reused instance drops its old subscribers, and the region comment says so. OnHeal gets nulled there too, or a monster taken from the pool would call back into listeners from its previous life.

Edge cases. The amount is worked out as MaxHP minus HP and checked again for being positive. A unit at or above MaxHP therefore gets 0, no text and no event, and it is never lowered. Going through the HP setter keeps the gauge refresh that the setter already does. The HUD shows (int)finalHeal, truncated exactly as takeDamage truncates damage, so healing 0.5 still restores 0.5 but displays 0. A test should cover three things. Healing a full unit returns 0. Healing after die returns 0 and leaves HP at 0. Healing by more than the missing HP fills to MaxHP exactly and reports only the missing part through OnHeal.

For example, take a unit with MaxHP 100 and HP 80 that receives 30. Today the only option is HP += 30, giving 110. With the new method the result is 20, HP becomes 100, "20" appears in green and OnHeal gets 20. A unit that has just died with HP 0 stays at 0 with a return of 0, where a direct write would have set it to 30.

@@ -228,6 +228,7 @@
     public event System.Action OnJump;
     public event System.Action<Vector3> OnAttack;
     public event System.Action<Vector3> OnAim;
+    public event System.Action<float> OnHeal;
     #endregion
 
     public struct Bonus
@@ -299,6 +300,7 @@
         OnJump = null;
         OnAttack = null;
         OnAim = null;
+        OnHeal = null;
 
         // The skeleton may sit on this object or on a child.
         spineAnimation = GetComponent<SkeletonAnimation>();
@@ -1197,6 +1199,37 @@
     }
 
     /// <summary>
+    /// Returns the HP actually restored. A dying unit or a value that is not positive restores
+    /// nothing. For example, healing 30 at 80 of 100 HP restores 20 and shows 20 in green.
+    /// </summary>
+    public virtual float heal(float value)
+    {
+        if (_isDying || value <= 0)
+            return 0;
+
+        // Healing past MaxHP is cut to the missing HP, so a full unit gains nothing.
+        float finalHeal = value;
+        if (MaxHP - HP < finalHeal)
+        {
+            finalHeal = MaxHP - HP;
+        }
+
+        if (finalHeal <= 0)
+            return 0;
+
+        HP += finalHeal;
+
+        // Heal text appears where damage text does, in green.
+        UIHudText.Show((int)finalHeal, (Vector2)this.transform.position + hudPosition, transform.position.y + hudPosition.y + 0.5f, 0.5f, true)
+            .setColor(83, 249, 83, 255);
+
+        if (OnHeal != null)
+            OnHeal(finalHeal);
+
+        return finalHeal;
+    }
+
+    /// <summary>
     /// False when stat is null or Type is None.
     /// </summary>
     public bool HasBlood
